When a saved report cannot be loaded because one of its assay results is damaged or was written differently, the only error is the framework's bare "Member 'X' was not found". It does not say which model failed or which schema version the data claims, even though every assay result stores a schema number. Inspecting these results in the debugger is also tedious, because each one shows only its type name. A failed load should say what failed and which schema it came from, with the original error kept. Each assay result should show a readable one-line summary while debugging.

The assay result model serializes itself by hand. `GetObjectData` writes a "schema" entry with the value of the `schema` constant, 1, followed by the nine properties. The deserialization constructor reads the nine properties back in order with `GetInt32`, `GetString`, `GetBoolean`, `GetDouble` and `GetValue`, but it never reads "schema". So the version number is stored in every saved report and then ignored. If a stored item lacks one of the members, the getter throws a `SerializationException` whose message names only the member. That exception passes unchanged up through the collection and the report item. Someone reading the log then has a member name like "PrintReferenceValue" and no clue that it belongs to an assay result, or what schema the broken data was written with.

I want the failure to carry that context without changing what it is. I will wrap the existing reads in a try block and catch only `SerializationException`. In the catch I rethrow a new `SerializationException` whose message names the type, the stored schema and the current schema, then appends the original message. The original exception becomes the inner exception. Callers that catch `SerializationException` still catch it, and the stack trace of the real failure is kept. I leave `InvalidCastException` and `FormatException`, which type mismatches can raise, as they are. Changing their type would change behaviour that callers may depend on.

One approach would be to track the name of the member being read before each getter call. The original message already names the missing member, so that would only repeat it and double the size of the constructor. Quoting the inner message is enough.

To read the stored schema, I cannot use `info.GetInt32("schema")` in the catch block. If the entry were missing, that call would throw a second exception and hide the first. Instead, a small static helper walks the `SerializationInfo` entries, returns the value of "schema" through `Convert.ToString` when it finds it, and returns "none" otherwise. The helper runs only on the failure path, so successful loads do exactly what they do today. The schema is not checked or compared. The stored format and `GetObjectData` stay untouched.

Here is an example. A stored item has every member except "Conclusion". Today the load fails with "Member 'Conclusion' was not found." After the change it fails with "Cannot deserialize AqReportAssayItem (stored schema 1, current schema 1): Member 'Conclusion' was not found.", and the old exception is the inner one. If an item has no "schema" entry at all and also lacks "TubeName", the text reads "stored schema none". That points straight at data this `GetObjectData` did not write.

For debugging, I add a `DebuggerDisplay` attribute that points to a private string property. The property formats the channel, the tube name, whether the values are Ct or concentration (from `IsJudgeByCt`), the detect result, the reference value and the conclusion. An item on channel 2, tube "A", judged by Ct, with result 31.5, reference 35 and a positive conclusion shows as "Channel 2, Tube A, Ct 31.5 / Ref 35, Positive". That makes it easy to scan a collection where `Find` returns the first match per channel while other code also tells items apart by tube name. The property is private and non-serialized. The class controls its own serialization, so the property cannot leak into the stored data, and `DeepClone` via `MemberwiseClone` is unaffected. The attribute needs `System.Diagnostics`, so I add that using directive.

Nothing public changes. The property names, the constructor signature, `GetObjectData` and the collection's `Find` keep their contracts. The callers that build items with `new AqReportAssayItem()` and set properties never touch the deserialization path.

A test should serialize an item, remove one member from the stored data (for example by deserializing from a hand-built `SerializationInfo` without "Conclusion"), and assert three things: a `SerializationException` is thrown, its message contains both "stored schema 1" and the original member text, and its inner exception is the original. A second case without "schema" should show "none". A round trip of a complete item should still give back the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -9,6 +10,7 @@
     /// conclusion.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class AqReportAssayItem : ISerializable
     {
         private const int schema = 1;
@@ -44,6 +46,15 @@
 
         public AqResultConclusion Conclusion { get; set; }
 
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format("Channel {0}, Tube {1}, {2} {3} / Ref {4}, {5}",
+                    ChannelIndex, TubeName, IsJudgeByCt ? "Ct" : "Conc", DetectResult, ReferenceValue, Conclusion);
+            }
+        }
+
         public AqReportAssayItem DeepClone()
         {
             return (AqReportAssayItem)MemberwiseClone();
@@ -52,15 +63,36 @@
         #region Serialize
         protected AqReportAssayItem(SerializationInfo info, StreamingContext context)
         {
-            ChannelIndex = info.GetInt32("ChannelIndex");
-            TubeName = info.GetString("TubeName");
-            Title = info.GetString("Title");
-            IsPrinted = info.GetBoolean("IsPrinted");
-            IsJudgeByCt = info.GetBoolean("IsJudgeByCt");
-            DetectResult = info.GetDouble("DetectResult");
-            ReferenceValue = info.GetDouble("ReferenceValue");
-            PrintReferenceValue = info.GetString("PrintReferenceValue");
-            Conclusion = (AqResultConclusion)info.GetValue("Conclusion", typeof(AqResultConclusion));
+            try
+            {
+                ChannelIndex = info.GetInt32("ChannelIndex");
+                TubeName = info.GetString("TubeName");
+                Title = info.GetString("Title");
+                IsPrinted = info.GetBoolean("IsPrinted");
+                IsJudgeByCt = info.GetBoolean("IsJudgeByCt");
+                DetectResult = info.GetDouble("DetectResult");
+                ReferenceValue = info.GetDouble("ReferenceValue");
+                PrintReferenceValue = info.GetString("PrintReferenceValue");
+                Conclusion = (AqResultConclusion)info.GetValue("Conclusion", typeof(AqResultConclusion));
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(string.Format(
+                    "Cannot deserialize {0} (stored schema {1}, current schema {2}): {3}",
+                    typeof(AqReportAssayItem).Name, ReadStoredSchema(info), schema, ex.Message), ex);
+            }
+        }
+
+        private static string ReadStoredSchema(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "schema")
+                {
+                    return Convert.ToString(entry.Value);
+                }
+            }
+            return "none";
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
